The customer view model carries four yes/no flags (WeChat group binding, IsIntegral, DO number generation, invoice number generation) as nullable integers where only 1 means "yes". Every consumer has to repeat the same "null counts as 0, compare to 1" check. The export and any display have no readable form of these flags, so they show raw 1/0/empty. The model should offer, for each of these flags, a ready boolean and a "是"/"否" display text. These must follow the same null-means-no rule the callers use today, without changing the stored integer fields.

The model is a flat view class over CustomerModel. It exposes four flag columns as int?: IsBindWxGroup, IsIntegral, IsHandleDO and IsHandleInvoice. Only the last two say in their doc comment what the values mean ("是否生成DO号（1是）", "是否生成发票号（1是）"). The first two are documented with nothing but their own names. The class has no members other than auto-properties, so every interpretation of these flags happens in callers.

I know of two kinds of callers. The container waybill code decides whether to build an invoice or DO prefix with `(cusModel.IsHandleInvoice ?? 0) == 1` and `(cusModel.IsHandleDO ?? 0) == 1`, and it does so at two separate spots each. The customer listing code treats `IsBindWxGroup == 0` as "no filter" and clears it. That is query-parameter handling, not display, and I leave it alone. The Excel customer export takes a `List<V_CustomerModel>`. Unless it does its own conversion, it can only write whatever the integer properties hold. So the need is real: there is no single place that says what "on" means for these flags, and no human-readable value for them.

I want each flag to have a boolean view and a display-text view that live next to the integer they describe. The integer properties stay exactly as they are, because queries, parameter objects and the listing filter rely on their names and on null being distinct from 0.

I put the rule in one place. A private static `IsFlagOn(int? flag)` returns `(flag ?? 0) == FlagYes`, where `FlagYes` is a private const of 1. That is the same expression the waybill code writes out by hand, so the new booleans agree with it for every input. A second private helper, `ToFlagText`, maps that result to `FlagYesText` ("是") or `FlagNoText` ("否"). The constants and helpers sit at the top of the class so the rule is easy to see. They are private because nothing outside needs them; callers consume the properties.

There are two alternatives the code suggests. One is to turn the flags into bool? properties. That would break the Dapper mapping from the view's integer columns, the `== 0` comparison in the listing code, and the `?? 0` expressions in the waybill code, so it is out. The other is to add extension methods in some helper class. That puts the meaning of the flags away from the model that owns them, and the export, which probably maps properties of the model, could not pick them up. Read-only properties on the model are the least intrusive option.

Each flag gets two get-only properties directly after its integer property: BindWxGroupEnabled/BindWxGroupText, IntegralEnabled/IntegralText, HandleDOEnabled/HandleDOText and HandleInvoiceEnabled/HandleInvoiceText. I write them as `{ get { return ...; } }` rather than expression bodies, because the file uses nothing beyond plain auto-properties and I don't want to assume a newer language version. In the first half of the class the properties have no blank lines between them, and in the second half each property is separated by a blank line. I follow whichever layout surrounds each insertion.

While I am at those two undocumented flags, I complete their doc comments to "IsBindWxGroup（1是）" and "IsIntegral（1是）". I don't guess a translation of what IsIntegral stands for; I only state the value convention the new properties depend on. The comments on IsHandleDO and IsHandleInvoice already say "（1是）", so they stay.

Now the edge cases. Null maps to false and "否", matching the `?? 0` convention already in use. Any value other than 1, such as 0 or a stray 2, is also false and "否", just as `== 1` treats it in the waybill code. I deliberately do not show null as an empty string. The callers already treat a missing flag as "no", and showing it differently in the export would contradict what the waybill logic actually does with that customer.

The new properties must not leak into persistence. Get-only properties have no setter, so Dapper should skip them when it materialises rows from the view. When a V_CustomerModel is passed as a parameter object, Dapper probably only binds properties whose names appear in the SQL text, and none of the new names will. It still needs checking whether any generic SQL builder reflects over all public properties of this view type without testing CanWrite. CustomerModel, the likely write model, does not gain anything, which lowers that risk. One difference a caller will notice: anything that serialises these models, such as a JSON response to a front end, now carries the eight extra fields. I consider that acceptable and even useful, but I name it.

Two examples. A customer row with IsHandleInvoice = 1 and IsHandleDO = null today gives the export the raw values 1 and an empty cell. With the change, HandleInvoiceEnabled is true and HandleInvoiceText is "是", while HandleDOEnabled is false and HandleDOText is "否". The waybill code would, in the same case, build an invoice prefix and set the DO prefix to null, so the booleans say exactly what that code does. A row with IsBindWxGroup = 0 and IsIntegral = 2 gives false/"否" for both. The integer properties still read 0 and 2, so the listing filter that looks for `IsBindWxGroup == 0` behaves as before.

Nothing else in this class has to change. The callers keep compiling and keep getting the same values. The waybill code could later switch to the new booleans, but that belongs with that code and isn't required. The export template can reference the text properties once someone adds columns for them.

A test should pin down the helper semantics through the public properties. For each of the four flags: null yields false/"否", 0 yields false/"否", 1 yields true/"是", and 2 yields false/"否". Setting the integer after construction must be reflected immediately, since the properties are computed and not cached. A second check should confirm that a Dapper query into V_CustomerModel still populates the integer flags and does not fail on the get-only properties.

@@ -9,6 +9,37 @@
     public class V_CustomerModel : CustomerModel
     {
         /// <summary>
+        /// 标记字段中表示“是”的取值
+        /// </summary>
+        private const int FlagYes = 1;
+
+        /// <summary>
+        /// 标记为“是”时的显示文本
+        /// </summary>
+        private const string FlagYesText = "是";
+
+        /// <summary>
+        /// 标记为“否”或未设置时的显示文本
+        /// </summary>
+        private const string FlagNoText = "否";
+
+        /// <summary>
+        /// 判断标记字段是否为“是”（空值按否处理）
+        /// </summary>
+        private static bool IsFlagOn(int? flag)
+        {
+            return (flag ?? 0) == FlagYes;
+        }
+
+        /// <summary>
+        /// 将标记字段转换为显示文本
+        /// </summary>
+        private static string ToFlagText(int? flag)
+        {
+            return IsFlagOn(flag) ? FlagYesText : FlagNoText;
+        }
+
+        /// <summary>
         /// 公司
         /// </summary>
         public string Company { get; set; }
@@ -37,14 +68,30 @@
         /// </summary>
         public List<long> Ids { get; set; }
         /// <summary>
-        /// IsBindWxGroup
+        /// IsBindWxGroup（1是）
         /// </summary>
         public int? IsBindWxGroup { get; set; }
         /// <summary>
-        /// IsIntegral
+        /// 是否绑定微信群（只读，IsBindWxGroup 为 1 时为 true）
+        /// </summary>
+        public bool BindWxGroupEnabled { get { return IsFlagOn(IsBindWxGroup); } }
+        /// <summary>
+        /// 是否绑定微信群（显示文本：是/否）
+        /// </summary>
+        public string BindWxGroupText { get { return ToFlagText(IsBindWxGroup); } }
+        /// <summary>
+        /// IsIntegral（1是）
         /// </summary>
         public int? IsIntegral { get; set; }
         /// <summary>
+        /// IsIntegral 是否为是（只读，IsIntegral 为 1 时为 true）
+        /// </summary>
+        public bool IntegralEnabled { get { return IsFlagOn(IsIntegral); } }
+        /// <summary>
+        /// IsIntegral（显示文本：是/否）
+        /// </summary>
+        public string IntegralText { get { return ToFlagText(IsIntegral); } }
+        /// <summary>
         /// 名称
         /// </summary>
         public string Name { get; set; }
@@ -135,8 +182,28 @@
         public int? IsHandleDO { get; set; }
 
         /// <summary>
+        /// 是否生成DO号（只读，IsHandleDO 为 1 时为 true）
+        /// </summary>
+        public bool HandleDOEnabled { get { return IsFlagOn(IsHandleDO); } }
+
+        /// <summary>
+        /// 是否生成DO号（显示文本：是/否）
+        /// </summary>
+        public string HandleDOText { get { return ToFlagText(IsHandleDO); } }
+
+        /// <summary>
         /// 是否生成发票号（1是）
         /// </summary>
         public int? IsHandleInvoice { get; set; }
+
+        /// <summary>
+        /// 是否生成发票号（只读，IsHandleInvoice 为 1 时为 true）
+        /// </summary>
+        public bool HandleInvoiceEnabled { get { return IsFlagOn(IsHandleInvoice); } }
+
+        /// <summary>
+        /// 是否生成发票号（显示文本：是/否）
+        /// </summary>
+        public string HandleInvoiceText { get { return ToFlagText(IsHandleInvoice); } }
     }
 }
